The show command always prints the whole scene plus every saved pref, even when only one object matters, such as the truck's wheels or a single button. It should accept an optional object name and print only that object's lines. This keeps the output and test expectations short.

Right now Run sends any line that starts with "show" to Show and ignores the rest. Show prints the scene header with fog, skybox and timeScale. Then it prints one line for every active object and ends with the saved prefs. So "show truck" and plain "show" give the same output. In the level-select scene that means ninety star lines and thirty level buttons just to check one thing. A test that wants to look at one object has to match or search through the whole dump.

The command parsing already gives me what I need. Run computes rest as everything after the first word, so I can pass it on to Show. An empty rest keeps today's full listing exactly as it is. A non-empty rest turns the listing into a filter on object name. Objects are not unique by name, since the level map builds many "star" objects, so I filter on name rather than taking the first match. Every active object with that name then prints. A filtered listing leaves out the header and the saved line, because those describe the scene and the prefs, not the object that was asked for.

For a name that matches nothing active, I want the same message that click and touch print. Find already prints "no NAME in the scene" and skips hidden objects, so I call it first and return when it gives null. Hidden objects stay out of the filtered listing just as they stay out of the full one, because the activeInHierarchy check is still there. Children such as wheelFL are separate objects, so "show wheelFL" prints its own line with torque and steer.

Take the truck scene as an example. Plain "show" still prints the "scene Truck Parking (2) ..." header, every object, and the "saved ..." line. "show pause" prints only the line starting "pause (7.0, 4.0, 0.0)". "show Levelup", while that panel is hidden, prints "no Levelup in the scene". A test should pin down all three cases, plus a name shared by several objects printing one line each.

@@ -142,7 +142,7 @@
 				PlayerPrefs.SetString(word[1], saved);
 		}
 		else if (word[0] == "show")
-			Show();
+			Show(rest);
 		else
 			Console.WriteLine("unknown command: " + line);
 	}
@@ -224,12 +224,17 @@
 		return g;
 	}
 
-	void Show()
-	{
-		Console.WriteLine("scene " + Scenes[Application.loadedLevel] + " (" + Application.loadedLevel + ") fog " + RenderSettings.fog + " skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none") + " timeScale " + Time.timeScale);
+	// With a name, only the active objects of that name print, without the scene header or the
+	// saved prefs; a name with no active object prints Find's message instead.
+	void Show(string name)
+	{
+		if (name != "" && Find(name) == null)
+			return;
+		if (name == "")
+			Console.WriteLine("scene " + Scenes[Application.loadedLevel] + " (" + Application.loadedLevel + ") fog " + RenderSettings.fog + " skybox " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none") + " timeScale " + Time.timeScale);
 		foreach (GameObject g in GameObject.scene)
 		{
-			if (!g.activeInHierarchy)
+			if (!g.activeInHierarchy || (name != "" && g.name != name))
 				continue;
 			string line = g.name + " " + g.transform.position;
 			Vector3 turn = g.transform.eulerAngles;
@@ -252,6 +257,8 @@
 			}
 			Console.WriteLine(line);
 		}
+		if (name != "")
+			return;
 		string saved = "saved";
 		// Sorted by key, so the prefs print in key order.
 		foreach (KeyValuePair<string, object> pref in PlayerPrefs.saved)
